Both pattern builders assume each cp field holds a different number, since the doc comments count fifteen and sixteen distinct values. Nothing checks this. If two fields share a value, rows silently repeat a number. The builders should refuse such input and keep the old table.

Each builder copies the cp fields into six-slot rows. The first set draws on cpk through cpw, thirteen fields, plus cpi and cpj. The second set adds cpx. The doc comments call the result fifteen and sixteen distinct values, and the whole layout depends on that: every row is meant to hold six different numbers. Nothing enforces it. If, say, cps and cpi both hold 5, the first row of the first set becomes { 5, cpu, cpn, cpp, 5, cpj }. That is a six-slot row with only five numbers. The count is still set to 41, so the table looks valid while it is wrong. The same thing happens if any two of the varying fields collide. Those fields are probably filled elsewhere in the class, so a collision there would only show up as odd rows much later.

I want each builder to check its own inputs before it touches any state. Checking each row while building it would catch the problem too, but it would mean touching all 91 rows. The two fields would also be half-assigned by the time the check failed. Checking the whole field set once, at method entry, is shorter. It covers every row, because every row draws only on those fields. It also runs before combinationCount is assigned, so a failure leaves whatever table was there before.

A small static helper takes the values as params and compares every pair with plain nested loops, so no new import is needed. It throws a fully qualified System.InvalidOperationException, because the file imports only System.Collections.ObjectModel. Each builder passes exactly its own fields. The first set passes fifteen, leaving out cpx, because cpx is not part of that set and may legitimately equal one of them. The second set passes all sixteen.

With distinct values the behaviour does not change: 41 and 50 rows, same order, same counts. Only a colliding field set now throws. Tests should check three things. A distinct set builds exactly as before. A collision between cpi and any varying field throws and leaves appliedNum and combinationCount unchanged. In the first set, cpx equal to another field still builds.

@@ -12,10 +12,26 @@
 		#region 54
 
 		/// <summary>
+		/// Throws when two of the given cp values are equal. The tables below assume each field
+		/// holds its own number, and a shared value would repeat inside a row.
+		/// </summary>
+		static void RequireDistinctValues(params int[] values) {
+			for (int i = 0; i < values.Length; i++) {
+				for (int j = i + 1; j < values.Length; j++) {
+					if (values[i] == values[j]) {
+						throw new System.InvalidOperationException("Two cp fields share a value, so a pattern row would repeat a number.");
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// The first four slots draw on thirteen cp fields, and cpx never appears. With cpi and cpj
 		/// that makes fifteen distinct values in all.
 		/// </summary>
 		void BuildFirstPatternSet2() {
+			// Checked before any field is touched, so a bad set leaves the previous table in place.
+			RequireDistinctValues(cpk, cpl, cpm, cpn, cpo, cpp, cpq, cpr, cps, cpt, cpu, cpv, cpw, cpi, cpj);
 			// Matches the 41 rows below. Any row added or removed needs the same change here, or
 			// the count and the collection drift apart.
 			combinationCount = 41;
@@ -76,6 +92,8 @@
 		/// thirteen used there. Counting cpi and cpj, that gives sixteen distinct values.
 		/// </summary>
 		void BuildSecondPatternSet2() {
+			// Same check as the first set, now including cpx.
+			RequireDistinctValues(cpk, cpl, cpm, cpn, cpo, cpp, cpq, cpr, cps, cpt, cpu, cpv, cpw, cpx, cpi, cpj);
 			// Matches the 50 rows below. Change it together with the rows, as in the first set.
 			combinationCount = 50;
 			// A new Collection is assigned here, so any table left by BuildFirstPatternSet2 is
